A behavior's drop and hidden state can be reassigned while it is attached to its location object, but nothing hears about it. A subclass that must react when it is revealed, or outside code that shows the object, has to keep polling both values.

Let subclasses and outside listeners be told when either value really changes on an attached behavior, with the previous drop available to the subclass. Setup and teardown should stay silent, reassigning an equal value should not count, and listeners should be let go on detach. The saved data must keep its shape.

Today the two properties are thin wrappers: the drop setter stores into d, the hidden setter stores into h, and that is all. Whoever assigns them knows something happened; the behavior's own subclass and anyone displaying the object do not. The setters are not virtual either, so a subclass has no place to put a reaction. The only way to notice a reveal is to remember the old value and compare it again later.

The class already has a way of talking to its subclasses: protected virtual methods with empty bodies, OnInit and OnDeinit. I follow that for the subclass side, with OnDropChanged and OnHiddenChanged. Outside code cannot override anything, so it gets two public events, dropChanged and hiddenChanged, each passing the behavior. I could make the setters virtual instead, but then every override would have to repeat the comparison and remember to store the value. Keeping the hooks empty and raising the events from the setters also means an override that forgets to call its base cannot silence outside listeners.

The hard part is deciding when to speak. Init reads the "drop" and "hidden" params straight into d and h, so that step bypasses the setters and stays quiet by itself. OnInit is different: an override may well assign drop or hidden while it is still building its own state, and a hook running at that moment could meet half-prepared fields. So I want a private flag, ready, that is cleared just before OnInit and set just after it. Clearing it there also covers Init being called a second time without a Deinit in between.

I could test me against null instead of carrying a flag, but the owner is already assigned by the time OnInit runs and is still there during OnDeinit, so that test would let through exactly the assignments I want quiet. The flag goes down at the top of Deinit, before OnDeinit, for the same reason: a subclass clearing its drop during cleanup is not news to anyone. The owner itself is still cleared after OnDeinit, so overrides reach it as they do now.

Take a behavior whose params give hidden as true, and code that later assigns false. Under the present lines h becomes false and nothing else happens. Under the new ones h becomes false, OnHiddenChanged runs, and hiddenChanged is raised once. Assigning false again does nothing further, since the value is equal. The value is always stored before anybody is told, so a hook or listener that reads hidden sees the new state.

The drop needs a little more care because null and the empty string both stand for having no drop. Going from "key" to null runs OnDropChanged with "key" as the previous value and then raises dropChanged. Going from null to "" is still stored exactly as assigned, as it is today, but I treat it as no change, because nothing was gained or lost. The previous value is handed to the hook since it is gone from the property by then, and a subclass may want to know what was taken.

Hooks run before events, so the subclass has settled its own state by the time outsiders look. If a hook detaches the behavior, Deinit drops the subscribers and the event call that follows finds nobody, which is fine. If a hook assigns the same property to yet another value, the setter nests and listeners may be told twice, both times seeing the final value. I accept that over adding a queue.

Deinit clears both events after OnDeinit. Otherwise a behavior attached again later would keep its old listeners, and whoever subscribes on each attachment would be called twice. As for stored data, the class opts its members in with DataMember, and neither the flag nor the events carry that attribute, so the saved shape stays at d and h. LocationObject calls Init with itself and the params, and that call needs no change.

A test should use a small subclass that records its hook calls. It should pin that assignments before Init, inside OnInit and inside OnDeinit notify nobody, that a real change after Init gives one hook call followed by one event, that equal values and null against "" stay silent, and that a listener hears nothing after Deinit even once the behavior is attached again. It is also worth checking that the subclasses have no members already using the new names, since those would then hide the inherited ones.

@@ -2,7 +2,8 @@
  * Base type for behaviors attached to a LocationObject. Init stores the owner, reads the optional
  * "drop" and "hidden" params into serialized fields, then calls the OnInit hook; Deinit calls
  * OnDeinit before clearing the owner. The as* properties are casts that give null when the
- * behavior is not that subclass.
+ * behavior is not that subclass. While the behavior is attached, giving drop or hidden a different
+ * value calls the OnDropChanged or OnHiddenChanged hook and then raises the matching event.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -12,6 +13,8 @@
     public abstract class Behavior {
         [DataMember] private string d;
         [DataMember] private bool h;
+        // Not saved: true from the end of OnInit until Deinit starts.
+        private bool ready;
 
         protected Behavior() { }
 
@@ -30,9 +33,39 @@
 
         public virtual bool changed { get { return false; } }
 
-        public string drop { get { return d; } set { d = value; } }
+        /// <summary>
+        /// Raised after drop changes on an attached behavior. Subscribers are removed by Deinit.
+        /// </summary>
+        public event System.Action<Behavior> dropChanged;
 
-        public bool hidden { get { return h; } set { h = value; } }
+        /// <summary>
+        /// Raised after hidden changes on an attached behavior. Subscribers are removed by Deinit.
+        /// </summary>
+        public event System.Action<Behavior> hiddenChanged;
+
+        public string drop {
+            get { return d; }
+            set {
+                string previous = d;
+                d = value;
+                // Null and empty both mean "no drop", so moving between them is not a change.
+                bool same = previous == value || (string.IsNullOrEmpty(previous) && string.IsNullOrEmpty(value));
+                if (same || !ready) return;
+                OnDropChanged(previous);
+                dropChanged?.Invoke(this);
+            }
+        }
+
+        public bool hidden {
+            get { return h; }
+            set {
+                if (h == value) return;
+                h = value;
+                if (!ready) return;
+                OnHiddenChanged();
+                hiddenChanged?.Invoke(this);
+            }
+        }
 
         public Interactable_Exit asExit { get { return this as Interactable_Exit; } }
 
@@ -56,13 +89,19 @@
                 param.Get("drop", out d);
                 param.Get("hidden", out h);
             }
+            // Values assigned inside OnInit are part of the setup and notify nobody.
+            ready = false;
             OnInit(param);
+            ready = true;
         }
 
         public void Deinit() {
+            ready = false;
             // OnDeinit runs before me is cleared, so overrides can still reach the owner.
             OnDeinit();
             me = null;
+            dropChanged = null;
+            hiddenChanged = null;
         }
 
         protected virtual void OnInit(LocationObjectParams p) { }
@@ -70,6 +109,13 @@
         protected virtual void OnDeinit() { }
 
         /// <summary>
+        /// Called after drop changes on an attached behavior, with the value it had before.
+        /// </summary>
+        protected virtual void OnDropChanged(string previous) { }
+
+        protected virtual void OnHiddenChanged() { }
+
+        /// <summary>
         /// Lets a behavior reference be tested as a condition; it is false only for null.
         /// </summary>
         public static implicit operator bool(Behavior r) { return r != null; }
